When a wild one targets a normal tile, the tile blinks, but the color handed to the flash is never used. Every target blinks the same neutral way, so the player cannot tell which wild one picked which tile. The flash should tint the tile toward the wild one's color, with a sensible default strength and an optional stronger or weaker tint. The tile must end up with its own color again. This must also hold when a second flash hits a tile that is still blinking, and it needs a way to end a running flash early.

FlashFromWildOne takes a Color and passes it to FlashFromWildOneCo, and nothing reads it after that. The coroutine waits 0.2 seconds and then runs fifteen steps. On even steps it sets the sprite alpha to 0.7 and shrinks the local scale by 0.15 on x and y. On odd steps it sets alpha back to 1.0 and grows the scale by the same amount. At the end it sets alpha to 1.0 and scale to Vector3.one. The parameter looks like it was meant to colour the flash, and the call in the wild one passes its own colour (myColor). Today that colour changes nothing on screen.

Tinting alone is simple: set the sprite colour on the dimmed steps and put it back on the bright steps. The real work is the restore. The coroutine never touched colour before, so it had no reason to remember one. Once it tints, the tile's own colour has to be captured before the first tinted step and written back at the end. Otherwise the tile stays red or blue after a wild one is done with it.

Capturing inside the coroutine at the moment it starts is not enough, because nothing prevents two flashes on the same tile at once. Suppose flash A is in a dimmed step and flash B starts. If B captured the current colour, it would record A's tint as the tile's real colour and restore that forever. So I capture the colour in FlashFromWildOne, and only when no flash is running. An isFlashing field records that, and a colorBeforeFlash field holds the captured colour.

Two coroutines blinking the same sprite would also fight over alpha and scale step by step. I considered stopping the older coroutine through the manager. The file only ever calls StartCoroutine on ManagerMono.Instance, though, and a token is simpler and does not depend on which stop overloads the engine version offers. Each flash takes a new flashToken, and the coroutine gets its own token as an argument. The coroutine checks the token at the top of every step and again before the final restore. If the token is no longer current, the coroutine leaves without touching the sprite. The newest flash owns the tile.

The same token gives a clean early stop. A public stop method does nothing if no flash is running. Otherwise it bumps the token and restores the tile right away. The running coroutine sees the stale token at its next step and exits, so it cannot shrink or tint the sprite after the stop. The restore lives in one private helper used by both the natural end and the stop. It clears isFlashing, writes back the captured colour, sets alpha to 1.0 and sets scale to Vector3.one.

For the tint I blend with Color.Lerp from the captured colour toward the wild one's colour. A full replacement would lose the tile's art under a flat colour. The default strength is 0.6, held in a private constant. The existing one-argument FlashFromWildOne keeps its signature and forwards to a new two-argument overload with that default. The wild one's call, which passes one Color, still compiles and now gets the tinted flash. The strength is clamped with Mathf.Clamp01, so a caller passing 2 gets a full tint and a negative value gets no tint, not an extrapolated colour.

Alpha handling needs care because, in the sprite widget this code appears to use, setting colour probably sets alpha too. In each dimmed step I set the colour first and then alpha 0.7. In each bright step I set the captured colour first and then alpha 1.0. The alpha values per step stay exactly as they are. The final restore likewise writes the colour and then forces alpha to 1.0, so a tile ends at full opacity as it does now, even if its captured colour had a lower alpha.

Example: a white tile, (1, 1, 1, 1), is flashed by a red wild one, (1, 0, 0, 1), with the default strength. Today the dimmed steps show (1, 1, 1, 0.7). With the change the blend gives (1, 0.4, 0.4, 1), and after the alpha step the sprite shows (1, 0.4, 0.4, 0.7). Bright steps show (1, 1, 1, 1) in both versions. After step fifteen the scale is reset to Vector3.one and the colour returns to white.

Second example: a flash starts, and a second one arrives during the first one's third step, after two shrinks and one grow, so the scale is 0.85. The second call sees isFlashing true and keeps the captured white. It takes token 2 and starts its own coroutine. The first coroutine wakes with token 1, sees the mismatch and breaks out. For the second one's 0.2 second wait, the tile stays at whatever the first one last set. The second flash then blinks from there, and its final restore resets scale to one and colour to white. Today both coroutines would keep stepping together.

Edge cases: the sprite null checks stay around every sprite access, including in the helper, so a tile whose sprite is gone is still safe. A stop during the initial 0.2 second wait is caught by the first token check in the loop. A stop when nothing is running is a no-op, so calling it defensively is safe. A tile that is gone before its flash ends leaves isFlashing true, which no longer matters.

I keep the reset to Vector3.one rather than restoring a captured scale. A captured scale would also be wrong when one flash takes over mid-shrink. The existing reset already assumes the sprite's resting scale is one. Whether the frost and black matter effects also change the sprite colour still has to be checked. If they do, an effect change during a flash would be overwritten by the restore. That window is at most fifteen fixed steps after the wait.

Comments need to follow the change. The header describing FlashFromWildOne should mention the tint and the takeover and stop behaviour. The comment above the loop says scale and alpha are reset afterwards; colour is now reset as well. The new fields get a short note on what the token means.

A test should pin down these points. After a full flash, the sprite colour equals the colour before the flash, alpha is 1.0 and scale is one. During a dimmed step, the colour equals the Lerp of the two colours at the given strength, with alpha 0.7. A second flash started mid-flash ends with the original colour, not the tint. A stop restores immediately, and the old coroutine changes nothing after it. Strengths outside zero to one are clamped.

Nothing in CheckIfShouldDestroy or the constructors changes. The one-argument flash keeps its name and signature, and the only change a caller sees is the tint plus the two new entry points.

@@ -2,7 +2,8 @@
  * Represents a plain two-colored tile, built either with random colors or with given colors and an
  * orientation; its sprite name joins the ids in color slots 1 and 3. CheckIfShouldDestroy reacts
  * to removals next to the tile by clearing BlackMatter or unfrosting it. FlashFromWildOne runs a
- * blinking animation on the manager.
+ * blinking animation on the manager that tints the tile toward the wild one's color; a newer flash
+ * or StopFlashFromWildOne ends a running one, and the tile gets its own color back afterwards.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public class NormalTile : Tile
 {
+  // How far the dimmed flash steps blend the tile's color toward the wild one's color by default.
+  const float DefaultFlashTintStrength = 0.6f;
+
+  // Every flash takes a new token; a flash whose token is no longer current stops touching the sprite.
+  int flashToken = 0;
+  bool isFlashing = false;
+  Color colorBeforeFlash = Color.white;
+
   public NormalTile (Vector3 pos, Quaternion rot, float scale, GridPosition gridPos, bool shouldFadeIn = false) : base(pos, rot, scale, gridPos)
   {
     // Fade-in tiles start fully transparent.
@@ -124,21 +133,45 @@
   
   public void FlashFromWildOne (Color color)
   {
-    ManagerMono.Instance.StartCoroutine (FlashFromWildOneCo (color));
+    FlashFromWildOne (color, DefaultFlashTintStrength);
+  }
+
+  public void FlashFromWildOne (Color color, float tintStrength)
+  {
+    // Remember the tile's own color only when no flash is running, so a flash that starts on top of
+    // another one does not take the tint for the tile's real color.
+    if (!isFlashing && sprite != null)
+    {
+      colorBeforeFlash = sprite.color;
+    }
+
+    isFlashing = true;
+    flashToken++;
+    ManagerMono.Instance.StartCoroutine (FlashFromWildOneCo (color, Mathf.Clamp01(tintStrength), flashToken));
   }
   
-  IEnumerator FlashFromWildOneCo (Color color)
+  IEnumerator FlashFromWildOneCo (Color color, float tintStrength, int token)
   {
     yield return new WaitForSeconds(0.2f);
+
+    // The dimmed steps show the tile's own color blended toward the wild one's color.
+    Color tinted = Color.Lerp(colorBeforeFlash, color, tintStrength);
     
     // The fifteen alternating steps shrink eight times and grow seven times, which leaves the
-    // sprite 0.15 smaller, so scale and alpha are reset afterwards.
+    // sprite 0.15 smaller, so scale, alpha and color are reset afterwards.
     for (int i = 0; i < 15; i++)
     {
+      // A newer flash or an explicit stop owns the sprite now.
+      if (token != flashToken)
+      {
+        yield break;
+      }
+
       if (i % 2 == 0)
       {
         if (sprite != null)
         {
+          sprite.color = tinted;
           sprite.alpha = 0.7f;
           sprite.transform.localScale -= new Vector3(0.15f, 0.15f, 0.0f);
         }
@@ -147,6 +180,7 @@
       {
         if (sprite != null)
         {
+          sprite.color = colorBeforeFlash;
           sprite.alpha = 1.0f;
           sprite.transform.localScale += new Vector3(0.15f, 0.15f, 0.0f);
         }
@@ -154,8 +188,32 @@
       yield return new WaitForFixedUpdate();
     }
 
+    // A flash that was taken over or stopped leaves the sprite to whoever owns it now.
+    if (token == flashToken)
+    {
+      RestoreAfterFlash();
+    }
+  }
+
+  public void StopFlashFromWildOne ()
+  {
+    if (!isFlashing)
+    {
+      return;
+    }
+
+    // Bumping the token makes the running flash stop at its next step without touching the sprite.
+    flashToken++;
+    RestoreAfterFlash();
+  }
+
+  void RestoreAfterFlash ()
+  {
+    isFlashing = false;
+
     if (sprite != null)
     {
+      sprite.color = colorBeforeFlash;
       sprite.alpha = 1.0f;
       sprite.transform.localScale = Vector3.one;
     }
